Where a font dictionary is read, several steps find out what kind of value they hold by converting it, storing the result and then testing it for null. The encoding step also uses one variable for two unrelated entries, so its name is wrong for the first of them, and it builds an empty list just to loop over nothing. The ToUnicode range step asks the same question again for every code. Make each of these steps state plainly which form it handles. The text and width produced for every code must stay exactly as they are.

The font reader keeps meeting values that can take more than one form. A descendant font entry may or may not be a PdfObject, a /W entry is followed by either an array or a number, and a bfrange ends in either an array or a single string. Today each of these is settled in two steps: an `as` conversion into a local, then a null test on it. The null test is really a type test, but it does not say so, and the local stays in scope on the path where it is useless.

`ReadEncoding` is the most awkward case. It declares `differences` as null up front, passes it to the /BaseEncoding lookup, and dereferences it into `value`. Only later does the same variable receive what its name promises. The comment there has to explain the reuse, which is a good sign that the code should not need it. Giving the base encoding its own variable at the lookup, and letting `differences` first appear at the /Differences lookup, lets that part of the comment go.

Further down, the loop over /Differences falls back to a new empty `List<object>` when the value is not a list. That only makes the loop run zero times, so joining the list test to the existing early return gives the same result and reads as what it means. Compiler flow analysis accepts this: the code after the return is reached only when the encoding exists, the lookup succeeds and the pattern matches, so `entries` is definitely assigned there. For [32 /space /exclam 65 /A] the loop still meets the same five items in the same order, and codes 32, 33 and 65 are mapped as before. If /Differences holds a lone name instead of an array, the present code walks an empty list and the new code returns; neither maps anything.

I keep `encoding` as a plain `as` conversion. Its null state is consulted twice, once for /BaseEncoding and once for /Differences, and when it is null the method still has to go on to the WinAnsi test with the name in `value`. Turning it into a pattern would mean nesting or repeating that test, which is worse than what is there. The aim is to clear up the places where the conversion and the test are one thought, not to remove every `as`.

For the ToUnicode ranges a pattern inside the loop would work, but the third token does not change while the codes are walked, so the question belongs outside it. I split the loop in two, one for the array form and one for the single string. With <10> <12> <0041>, the present code checks `list` for null three times and clones the bytes three times, giving A, B and C for 0x10, 0x11 and 0x12. The new code checks once, then clones and raises the last byte exactly as now, with the same three results.

The order of evaluation there matters for malformed input. The cast to `byte[]` stays inside the second loop, so a range whose first code is above its last still casts nothing and maps nothing. An array shorter than its range still fails at the first missing element, after the earlier codes have been stored. Hoisting the cast would look tidier but would make an empty range with an odd third token throw, so I leave it where it is.

The type pattern is false for null, just as `as` yields null for null, so missing values take the same branch as before. In the CID widths, [1 [500 600] 10 12 400] still sends the entry starting at 1 to the list branch and the entry starting at 10 to the other one. The file already declares `out var` in place elsewhere, I know, so the style is at home here.

Nothing changes for the callers, which call `Load` and then build each `CharObject` from `ToUnicode(code)`. A test should pin the mixed /Differences array, a /Differences that is no array, both /W forms in one array, and both bfrange forms including an empty range.

@@ -83,8 +83,7 @@
                 CodeLength = 2;
                 // Only the first descendant font is read. With none, the font keeps two-byte codes
                 // but every width is the default of 0.
-                var cidFont = descendant != null && descendant.Count > 0 ? descendant[0] as PdfObject : null;
-                if (cidFont != null)
+                if (descendant != null && descendant.Count > 0 && descendant[0] is PdfObject cidFont)
                 {
                     ReadCidWidths(cidFont);
                 }
@@ -125,13 +124,11 @@
         {
             var value = PdfObject.Dereference(font.GetValue("/Encoding"));
             var encoding = value as Dictionary<string, object>;
-            object differences = null;
             // When /Encoding is a dictionary, its /BaseEncoding name replaces value so the WinAnsi
-            // test below sees it; differences is set again by the /Differences lookup further
-            // down.
-            if (encoding != null && encoding.TryGetValue("/BaseEncoding", out differences))
-            {
-                value = PdfObject.Dereference(differences);
+            // test below sees it.
+            if (encoding != null && encoding.TryGetValue("/BaseEncoding", out var baseEncoding))
+            {
+                value = PdfObject.Dereference(baseEncoding);
             }
             if (Equals(value, "/WinAnsiEncoding"))
             {
@@ -147,7 +144,10 @@
                     }
                 }
             }
-            if (encoding == null || !encoding.TryGetValue("/Differences", out differences))
+            // Without a /Differences array there is nothing more to map.
+            if (encoding == null
+                || !encoding.TryGetValue("/Differences", out var differences)
+                || !(PdfObject.Dereference(differences) is List<object> entries))
             {
                 return;
             }
@@ -155,10 +155,9 @@
             // after it, and each name maps one code and moves on to the next. Example: [32 /space
             // /exclam 65 /A] maps codes 32, 33 and 65. Names before any number start at code 0.
             int code = 0;
-            foreach (var item in (PdfObject.Dereference(differences) as List<object>) ?? new List<object>())
-            {
-                var name = item as string;
-                if (name == null)
+            foreach (var item in entries)
+            {
+                if (!(item is string name))
                 {
                     continue;
                 }
@@ -241,8 +240,7 @@
             for (int i = 0; i + 1 < w.Count;)
             {
                 int first = (int)Util.ParseDouble(w[i]);
-                var list = PdfObject.Dereference(w[i + 1]) as List<object>;
-                if (list != null)
+                if (PdfObject.Dereference(w[i + 1]) is List<object> list)
                 {
                     for (int j = 0; j < list.Count; j++)
                     {
@@ -305,14 +303,16 @@
                     for (i++; i + 2 < tokens.Count && !Equals(tokens[i], "endbfrange"); i += 3)
                     {
                         int first = Code(tokens[i]), last = Code(tokens[i + 1]);
-                        var list = tokens[i + 2] as List<object>;
-                        for (int code = first; code <= last; code++)
+                        if (tokens[i + 2] is List<object> list)
                         {
-                            if (list != null)
+                            for (int code = first; code <= last; code++)
                             {
                                 _unicode[code] = Encoding.BigEndianUnicode.GetString((byte[])list[code - first]);
                             }
-                            else
+                        }
+                        else
+                        {
+                            for (int code = first; code <= last; code++)
                             {
                                 var bytes = (byte[])((byte[])tokens[i + 2]).Clone();
                                 // Example: <10> <12> <0041> maps 0x10, 0x11 and 0x12 to A, B and
